Committing a value in the project grid and switching the evaluation method both do far more work than the result needs. A single committed value asks the browser control for its page again and again and looks up the same input twice. Switching the method rebuilds the bid-file tree while it keeps repainting, so a large tree can flicker and lag. Both actions run in the UI thread during ordinary use, so please make them cheaper. The page values, the scripts called, the final tree and the change flag must stay as they are.

Two user actions matter here. The first is validation of the grid's value box, which runs PropertyGrid_Validated and, for a recognised row, SetAttributeValue. The second is picking an evaluation method, which runs HidenBidMethod and then the page work in the same handler. Both run synchronously, so every wasted call is time during which the form does not respond.

In SetAttributeValue the main waste is the repeated use of this.wbZBWJ.Document. That property is not a plain field read: the WebBrowser control goes through COM to the hosted page and wraps the answer in a new HtmlDocument each time. The present code reads it once in the guard, once for every child node it tries, once more to fetch the element again and once more to invoke the script.

Take ctlName "ipt_ProjectName" with a matching span that has two children, where only the second one's text is the id of an element in the page. Today Document is read five times: the guard, two lookups in the loop, the second lookup by htmlElement.Id, and the script call. GetElementById runs three times. With one local HtmlDocument, Document is read once and GetElementById runs twice, and the same input receives the same value.

The second lookup deserves a closer look, because it asks the page for an element the loop already holds. When the id is unique, it returns the same input, so calling SetAttribute on the element from the loop gives the same outcome. The one odd case is an element that the browser matched by name and that has no id. Today the second lookup probably yields null and the handler fails there; afterwards the value is written and the script receives an empty id. I accept that, since no working case changes.

The span search is the other cost in that method. It builds an XPath string from ctlName and hands it to SelectSingleNode, so the expression is assembled and parsed again for every commit, only to find a direct child whose id has a given prefix. A plain loop over ChildNodes answers the same question without a parser. I put it into FindInputSpan so that SetAttributeValue stays readable.

The loop has to match the XPath exactly. An unprefixed span in XPath means an element in no namespace, so I test LocalName together with an empty NamespaceURI. starts-with compares characters and takes no notice of culture, so the StartsWith call needs StringComparison.Ordinal; the default overload would be both slower and subtly different. An element without an id gives an empty string from GetAttribute, and that never starts with a non-empty prefix. The first match in document order wins in both forms.

I also considered remembering the span found for each prefix. That would save the walk on repeated commits, but it is only right while nobody alters the XmlElement after handing it over, and the host probably owns that element and may change it. A stale span would send text to the wrong input without any sign of trouble. A short walk over direct children is cheap enough that I do not want that risk.

The order of the checks changes slightly: the page is tested before the span search. When no browser is assigned, or no page is loaded, the present code still runs the XPath and then throws the answer away. Now it returns before searching. Nothing is written in either form, and hasChanges is left alone, because this method sets it only after a value has reached an input.

It is tempting to go further and skip the write when the input already holds the same text. I leave that out. The page's SetAttributeValue script may do more than echo the value, and hasChanges becomes true today after any successful write, even a repeated one. Skipping would alter what the host sees from HasChanges, which is a question of behaviour and not of speed.

For the method switch, the tree comes first. HidenBidMethod clears tvZBWJ, has BindAssignXmlNode2TreeView fill it from the file, and then calls ExpandAll, all with painting enabled. The fill probably adds nodes one by one, so the control may repaint and recompute its scroll range many times for states nobody needs to see. BeginUpdate and EndUpdate around the three calls reduce that to one repaint at the end.

EndUpdate has to sit in a finally block. Reading the bid file can throw, and so can GetHideXmlNodeId, and a TreeView left between BeginUpdate and EndUpdate would stay frozen on screen. The exception still reaches the caller as it does now. The calls also keep their order: the nodes are cleared before the hidden ids are worked out, so a failure leaves the same cleared tree as today. TreeView counts nested updates, so a host that already holds one open is not disturbed.

The page work around a method switch has the same Document habit. With a page loaded, HidenBidMethod reads the property twice, for the guard and for BinggenNodeID, and the handler then reads it three times, for the guard, the colour script and the Style assignment. That is five reads per switch, and it becomes two, one in each method. I do not pass one document from HidenBidMethod to the handler: BinggenNodeID runs in between, and a fresh read afterwards keeps the handler working on whatever page is current at that point. The arguments, "8" or "9" and "gray" or "white", stay the same, as do the display styles.

In PropertyGrid_Validated the saving is small but belongs to the same path. SelectedGridItem is looked up in the grid once for the GridItemType test and again for the Label in the switch. Reading it into a local called item removes the second lookup and guarantees that the type and the label belong to the same row. Nothing between the two uses moves the selection; the code there only strips commas from the text and prepares ctlName. A typed value such as "1,200.5" still goes on as "1200.5".

A test should pin the span search first: several spans sharing a prefix, where the first must win, a span without an id, one in a foreign namespace, and a nested span that must not match. With a loaded page, it should check that the input's value, the id given to the script and HasChanges are the same as before, and that a missing page leaves HasChanges untouched. For the tree, each method should give the same expanded nodes as now, and a fill that throws should leave a tree that still paints.

@@ -316,14 +316,15 @@
         /// </summary>
         private void PropertyGrid_Validated(object sender, EventArgs e)
         {
-            if (this.pgProjectInfo.SelectedGridItem.GridItemType != GridItemType.Property)
+            GridItem item = this.pgProjectInfo.SelectedGridItem;
+            if (item.GridItemType != GridItemType.Property)
             {
               
                 return;
             }
             string text = (sender as TextBox).Text.Replace(",", "");
             string ctlName = string.Empty;
-            switch (this.pgProjectInfo.SelectedGridItem.Label)
+            switch (item.Label)
             {
                 case CommonConsts.Project_Info_ProjectName://工程名称
                     ctlName = "ipt_ProjectName";
@@ -398,33 +399,51 @@
         /// <param name="propertyValue">属性值</param>
         private void SetAttributeValue(string ctlName, string propertyValue)
         {
-			if (this.xmlElement != null)
+			// Every read of WebBrowser.Document goes to the hosted page, so it is read only once.
+			HtmlDocument document = this.wbZBWJ != null ? this.wbZBWJ.Document : null;
+			if (this.xmlElement == null || document == null)
 			{
-				XmlNode xnSpan = xmlElement.SelectSingleNode("./span[starts-with(@id,'" + ctlName + "')]");
-
-				if (xnSpan != null && this.wbZBWJ != null && this.wbZBWJ.Document != null)
+				return;
+			}
+
+			XmlElement xnSpan = this.FindInputSpan(ctlName);
+			if (xnSpan == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode node in xnSpan.ChildNodes)
+			{
+				HtmlElement htmlElement = document.GetElementById(node.InnerText);
+				if (htmlElement != null)
 				{
-					HtmlElement htmlElement = null;
-
-					foreach (XmlNode node in xnSpan.ChildNodes)
-					{
-						htmlElement = this.wbZBWJ.Document.GetElementById(node.InnerText);
-						if (htmlElement != null)
-						{
-							break;
-						}
-					}
-
-					if (htmlElement != null)
-					{
-						this.wbZBWJ.Document.GetElementById(htmlElement.Id).SetAttribute("value", propertyValue);
-						// After setting the value, the page's SetAttributeValue script is invoked
-						// with the element id.
-						this.wbZBWJ.Document.InvokeScript("SetAttributeValue", new Object[] { htmlElement.Id });
-						this.hasChanges = true;
-					}
+					htmlElement.SetAttribute("value", propertyValue);
+					// After setting the value, the page's SetAttributeValue script is invoked
+					// with the element id.
+					document.InvokeScript("SetAttributeValue", new Object[] { htmlElement.Id });
+					this.hasChanges = true;
+					break;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns the first direct child span, in document order, whose id starts with ctlName,
+        /// or null when there is none. A plain walk saves parsing an XPath on every commit.
+        /// </summary>
+        /// <param name="ctlName">控件名称</param>
+        private XmlElement FindInputSpan(string ctlName)
+        {
+            foreach (XmlNode node in this.xmlElement.ChildNodes)
+            {
+                XmlElement span = node as XmlElement;
+                if (span != null && span.LocalName == "span" && span.NamespaceURI.Length == 0
+                    && span.GetAttribute("id").StartsWith(ctlName, StringComparison.Ordinal))
+                {
+                    return span;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -459,18 +478,20 @@
             this.zbBidMethod.BidMethod = rdb.Text;
             this.HidenBidMethod();
 
-            if (this.wbZBWJ != null && this.wbZBWJ.Document != null)
+            // Read after HidenBidMethod, whose script call may have touched the page.
+            HtmlDocument document = this.wbZBWJ != null ? this.wbZBWJ.Document : null;
+            if (document != null)
             {
                 //隐藏综合评估中评标基本条件文本框禁用背景颜色
                 switch (rdb.Name)
                 {
                     case CommonConsts.YZSB_ZDJH:
-                        this.wbZBWJ.Document.InvokeScript("SetZHPGbiddeba6d0cb6c525155dd4631e3585ebN", new Object[] { "gray", "none" });
-                        this.wbZBWJ.Document.GetElementById(CommonXmlNode.YZSB_ZHPG_ZBTJ).Style = "display:none";
+                        document.InvokeScript("SetZHPGbiddeba6d0cb6c525155dd4631e3585ebN", new Object[] { "gray", "none" });
+                        document.GetElementById(CommonXmlNode.YZSB_ZHPG_ZBTJ).Style = "display:none";
                         break;
                     case CommonConsts.YZSB_ZHPG:
-                        this.wbZBWJ.Document.InvokeScript("SetZHPGbiddeba6d0cb6c525155dd4631e3585ebN", new Object[] { "white", "none" });
-                        this.wbZBWJ.Document.GetElementById(CommonXmlNode.YZSB_ZHPG_ZBTJ).Style = "display:block";
+                        document.InvokeScript("SetZHPGbiddeba6d0cb6c525155dd4631e3585ebN", new Object[] { "white", "none" });
+                        document.GetElementById(CommonXmlNode.YZSB_ZHPG_ZBTJ).Style = "display:block";
                         break;
                 }
             }
@@ -491,16 +512,27 @@
             if (this.tvZBWJ != null)
             {
                 XmlFile xmlFile = new XmlFile();
-                this.tvZBWJ.Nodes.Clear();
-                xmlFile.BindAssignXmlNode2TreeView(this.userTempFilePath + CommonFile.ZBWJ_DEFAULT_FILE_NAME, this.tvZBWJ, this.GetHideXmlNodeId());
-                this.tvZBWJ.ExpandAll();
-            }
-
-
-
-            if (this.wbZBWJ != null && this.wbZBWJ.Document != null)
-            {
-                this.wbZBWJ.Document.InvokeScript("BinggenNodeID", new Object[] { (this.rdbZDJH.Checked ? "8" : "9") });
+                // The tree repaints once, after it is filled and expanded. EndUpdate must run even
+                // when the fill fails, or the tree would stay frozen.
+                this.tvZBWJ.BeginUpdate();
+                try
+                {
+                    this.tvZBWJ.Nodes.Clear();
+                    xmlFile.BindAssignXmlNode2TreeView(this.userTempFilePath + CommonFile.ZBWJ_DEFAULT_FILE_NAME, this.tvZBWJ, this.GetHideXmlNodeId());
+                    this.tvZBWJ.ExpandAll();
+                }
+                finally
+                {
+                    this.tvZBWJ.EndUpdate();
+                }
+            }
+
+
+
+            HtmlDocument document = this.wbZBWJ != null ? this.wbZBWJ.Document : null;
+            if (document != null)
+            {
+                document.InvokeScript("BinggenNodeID", new Object[] { (this.rdbZDJH.Checked ? "8" : "9") });
             }
         }
 
